Reports can only be filled on one worksheet. The report helpers always write to whichever sheet happens to be active when the template copy opens. A template with several sheets, such as a summary sheet plus a detail sheet, cannot have its other sheets filled from the program. The worksheet collection is already fetched when a report opens, but nothing uses it. I want a form to be able to switch the target sheet of an open report, by tab name or by position, before writing cells or images. A bad choice should be reported and not break the session.

Today OpenXLReport opens the copied template and keeps five things in the shared static fields, among them these three. XLBook holds the workbook and XLSheets holds its Worksheets collection. XLSheet holds the sheet returned by ActiveSheet. SetXLCell and SetXLImage both resolve their cell through XLSheet, so every write lands on the sheet that was active in the template file. XLSheets is assigned and later cleared by CloseXLReport, but nothing ever reads it. That is the gap: the collection needed to reach the other sheets is already at hand, and there is no way to use it.

The feature is a new public helper that repoints XLSheet at another member of XLSheets. It asks the collection for its Item property, with the caller's argument passed straight through. Worksheets.Item accepts either a tab name or a 1-based position, so one object parameter covers both without two methods. The call goes through the same late-bound InvokeMember pattern the file already uses for Workbooks, Open and ActiveSheet, so no new reference or import is needed.

I considered two alternatives. One is an extra sheet argument on OpenXLReport. That only picks a single sheet up front, and it cannot fill two sheets in one session. The other is a sheet argument on SetXLCell and SetXLImage, which would repeat the lookup for every cell and touch callers' signatures. A separate selector leaves OpenXLReport, SetXLCell and SetXLImage exactly as they are. A caller that never selects a sheet keeps writing to the active sheet, as it does now, so the existing ditch report flow (OpenXLReport with its template, SetXLCell per row, then UserControlXLReport and CloseXLReport) behaves identically.

I also decided not to activate the chosen sheet. Activation would change which sheet the user lands on when UserControlXLReport hands the workbook over. The template's active sheet is presumably the one the report is meant to open on. Selecting only changes where the helpers write.

For errors, I follow OpenXLReport rather than SetXLCell. An unknown name, a position out of range, or a call when no report is open all throw: the first two come back from the late-bound call, and the last is a null reference on XLSheets. The helper catches these, shows the message in a message box with its own caption, and returns false. It assigns XLSheet only after the lookup succeeds, so a failed selection leaves the previous target in place and the caller can keep writing there. On success it returns true. CloseXLReport already nulls XLSheets and XLSheet, so after a session ends a selection simply fails with the message, and no stale sheet survives into the next report.

Take a template whose active sheet is its first, with a second sheet named Detail. Under the present lines, SetXLCell(2, 3, x) writes C2 of the first sheet, and nothing can reach Detail. Under the new lines, selecting "Detail" or 2 returns true, and the same SetXLCell call writes C2 of Detail. Selecting "Missing" returns false after the message, and SetXLCell(2, 3, x) still writes C2 of whichever sheet was the target before.

Several comments have to follow the change. The header says OpenXLReport must succeed before SetXLCell or SetXLImage; that now also covers the selector. The summary of the shared fields should say that selection moves XLSheet within XLSheets. The comment inside OpenXLReport says cells go to the sheet active when the copy opens, which is now only the starting point. The SetXLCell summary says XLSheet must come from a successful OpenXLReport, and a selection can now supply it too.

A test can pin down the failure path without a spreadsheet application installed. With no report open, the call must return false and leave XLSheet null. That follows the existing checks that the COM fields are null, though the message box probably has to be dealt with in the test host. With an application available, a test should cover selection by name and by position followed by a cell write. It should also check that a bad name after a good selection keeps the earlier sheet.

@@ -4,7 +4,8 @@
  * pack groups of text boxes into delimited strings and back, open help and about windows, show
  * error messages, write spreadsheet reports through late-bound COM, and keep per-user registry
  * settings. The report helpers share the static COM object fields, so OpenXLReport must succeed
- * before SetXLCell or SetXLImage, and UserControlXLReport or CloseXLReport ends the session. The
+ * before SelectXLSheet, SetXLCell or SetXLImage, and UserControlXLReport or CloseXLReport ends the
+ * session. SelectXLSheet moves the cell and image setters to another sheet of the open report. The
  * validation helpers take the changed text box as sender and delete the character before the caret
  * when the text is not acceptable.
  */
@@ -325,9 +326,10 @@
       }
 
       /// <summary>
-      /// Shared late-bound COM objects for one report session. OpenXLReport sets them, the cell and
-      /// image setters use them, and CloseXLReport clears them. Because they are static, only one
-      /// report can be open at a time.
+      /// Shared late-bound COM objects for one report session. OpenXLReport sets them,
+      /// SelectXLSheet moves XLSheet to another member of XLSheets, the cell and image setters use
+      /// them, and CloseXLReport clears them. Because they are static, only one report can be open
+      /// at a time.
       /// </summary>
       public static object ExcelApplication = null;
       public static object XLSheets = null;
@@ -398,7 +400,8 @@
               XLSheets = XLBook.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, XLBook, null);
 
 
-              // Cells are written to whichever sheet is active when the copy opens.
+              // Cells are written to whichever sheet is active when the copy opens, until
+              // SelectXLSheet picks another one.
               XLSheet = XLBook.GetType().InvokeMember("ActiveSheet", BindingFlags.GetProperty,
                  null, XLBook, null );
 
@@ -420,8 +423,30 @@
 
 
       /// <summary>
+      /// Points SetXLCell and SetXLImage at another worksheet of the open report. The sheet is
+      /// given by its tab name or by its 1-based position, as Worksheets.Item accepts. Returns true
+      /// when the target changes. An unknown sheet, or a call with no report open, shows the
+      /// message and returns false, and the current target stays as it is. The sheet is not
+      /// activated, so the user still gets the workbook on the sheet active in the template.
+      /// </summary>
+      public static bool SelectXLSheet(object sheet) {
+         try {
+            object target = XLSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, XLSheets, new Object[] { sheet });
+
+            XLSheet = target;
+            return true;
+         }
+         catch (Exception ex) {
+            MessageBox.Show(ex.Message, "Error Selecting Excel Report Sheet!");
+            return false;
+         }
+      }
+
+
+      /// <summary>
       /// Row and column are 1-based worksheet indexes, so row 2, col 3 is cell C2. XLSheet must
-      /// come from a successful OpenXLReport; otherwise this throws, and nothing here catches it.
+      /// come from a successful OpenXLReport, or from SelectXLSheet after one; otherwise this
+      /// throws, and nothing here catches it.
       /// </summary>
       public static void SetXLCell(int row, int col, object val) {
 
